The practice-sale closing panel gives no trace of what it shows or why. When the amount looks wrong, nothing records it. One case is a card payment that still carries change. Another is a negative change. A third is a panel opened without totals, which fails on render. A "next exercise" button with no handler attached also does nothing and leaves no trace. We want this panel to write through the app's standard logging: the values it received, which amount it chose to show, any suspicious combination of inputs, and each press of the next-exercise button. The panel must look and behave exactly as it does now.

The component decides, inside BuildRenderTree, whether to show the change or the amount to pay. The condition is `Payment == PosPayment.Cash && Totals.Change is > 0m`. The result drives both the label ("Reszta w ćwiczeniu" versus "Kwota w ćwiczeniu") and the value passed to PosFormat.Money. That decision is sound, but it is silent. Some inputs are probably upstream mistakes: a card payment with positive change, a negative change, or Totals never set. For these the panel quietly falls back to ToPay, or in the last case throws on the first read of Totals. The component writes nothing anywhere, so whoever debugs a training session only has the final DOM to go on.

The button has the same problem. It hands OnNew straight to EventCallback.Factory.Create. If the parent never bound OnNew, clicks go nowhere. When it is bound, nothing notes that the trainee moved to the next exercise. The panel is rendered by Kasa, which probably wires OnNew, but this component should not have to trust that blindly.

I want diagnostics where parameters arrive, not in BuildRenderTree. BuildRenderTree can run many times for one set of parameters, so logging there would repeat. OnParametersSet runs once per parameter change and is the natural point to check the inputs. I inject an ILogger<KasaTrainingDone> with [Inject] and import Microsoft.Extensions.Logging. The components framework already depends on the logging abstractions, so no new package is involved. The injected property is private, so nothing other files rely on changes, and Kasa keeps passing the same three parameters.

To log which amount is shown without a second copy of the condition, I move the predicate into a private ShowsChange property. BuildRenderTree then reads `var showChange = ShowsChange;`. The comment above that line still describes the rule accurately, so it stays. The `Totals.Change!.Value` read below still relies on showChange having proved Change is positive, and that still holds.

In OnParametersSet, a null Totals gets an error-level entry that includes the payment, and then the method returns. The render still fails exactly as before, with the same NullReferenceException on the first Totals read. The log only records the cause, and I do not swap in a different exception type. With Totals present, I check two cases. A non-cash payment with change above zero gets a warning, because that change is deliberately not displayed. Otherwise, a negative change gets a warning, because it also falls back to ToPay. The two are exclusive: a negative value never satisfies `> 0m`, so one log entry never reports both. After that comes a debug entry with Payment, ToPay, Change and whether "change" or "to-pay" is shown. Last, if OnNew.HasDelegate is false, a warning says the next-exercise button will do nothing.

Two examples. Cash with ToPay 45.00 and Change 5.00 renders "Reszta w ćwiczeniu" with 5.00 today and still will. The only addition is a debug line showing Change=5.00 and shown=change. Card with ToPay 45.00 and Change 5.00 renders "Kwota w ćwiczeniu" with 45.00 today, silently. Under the new code it renders the same, but a warning also notes change 5.00 with a non-cash payment and says ToPay 45.00 is shown instead.

For the button, I route clicks through a small private OnNewClickedAsync. It logs the request at information level with the payment, then returns OnNew.InvokeAsync(). The factory call becomes `Create<MouseEventArgs>(this, OnNewClickedAsync)`. That resolves to the Func<Task> overload, because a Task-returning method group cannot convert to a void Action. Invoking an unbound EventCallback completes without doing anything, so an unbound button still does nothing. The next exercise starts exactly as it does now.

One subtle point: the handler's receiver is now this component. A click will therefore probably also re-render the panel itself, in addition to the parent re-render that OnNew's own receiver triggers. That extra pass is harmless, because the parent most likely replaces the panel right after. The old comment described wrapping the parent's callback. It must now say that the handler logs the click and then calls the parent's OnNew. The note about the button having no disabled state stays true.

I add nothing to the markup. New attributes would force renumbering the sequence numbers, and the DOM the tests and styles see must stay identical. A test should pin down four things. A card payment with positive change renders the ToPay amount and emits one warning. Cash with Change 0 emits no warning and shows ToPay. A missing OnNew produces the warning, and a click then completes without error. A bound OnNew is invoked exactly once per click, with the information entry written before it. A null Totals should still throw from render, now preceded by an error entry.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace FenteBex.MAUI.Shared.Pages.Kasa;
 
@@ -24,13 +25,51 @@
     /// <summary>„Nastepne cwiczenie”.</summary>
     [Parameter] public EventCallback OnNew { get; set; }
 
+    [Inject] private ILogger<KasaTrainingDone> Logger { get; set; } = null!;
+
+    /// <summary>Reszta jest pokazywana tylko dla gotowki z dodatnia reszta.</summary>
+    private bool ShowsChange => Payment == PosPayment.Cash && Totals.Change is > 0m;
+
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        if (Totals is null)
+        {
+            // Rendering still fails on the first read of Totals; this only records why.
+            Logger.LogError("KasaTrainingDone rendered without Totals (Payment={Payment}).", Payment);
+            return;
+        }
+
+        if (Payment != PosPayment.Cash && Totals.Change is > 0m)
+        {
+            Logger.LogWarning(
+                "Training sale has change {Change} with non-cash payment {Payment}; showing ToPay {ToPay} instead.",
+                Totals.Change, Payment, Totals.ToPay);
+        }
+        else if (Totals.Change is < 0m)
+        {
+            Logger.LogWarning(
+                "Training sale has negative change {Change} (Payment={Payment}, ToPay={ToPay}); showing ToPay.",
+                Totals.Change, Payment, Totals.ToPay);
+        }
+
+        Logger.LogDebug(
+            "Training sale done: Payment={Payment}, ToPay={ToPay}, Change={Change}, shown={Shown}.",
+            Payment, Totals.ToPay, Totals.Change, ShowsChange ? "change" : "to-pay");
+
+        if (!OnNew.HasDelegate)
+        {
+            Logger.LogWarning("KasaTrainingDone has no OnNew handler; the next-exercise button will do nothing.");
+        }
+    }
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Change is shown only for a cash payment with a value above zero. Cash with zero or no
         // change, or a card payment with change, shows ToPay under the "Kwota w ćwiczeniu" label
         // instead.
-        var showChange = Payment == PosPayment.Cash && Totals.Change is > 0m;
+        var showChange = ShowsChange;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "k-done k-training-done");
@@ -85,13 +124,19 @@
         builder.AddAttribute(32, "type", "button");
         builder.AddAttribute(33, "class", "k-done-new");
         builder.AddAttribute(34, "id", "kasa-training-new");
-        // Wraps the parent's callback with this component as the receiver. The button has no
+        // The handler logs the click and then invokes the parent's OnNew. The button has no
         // disabled state, so every click invokes OnNew.
-        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNew));
+        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNewClickedAsync));
         builder.AddMarkupContent(36, "Następne ćwiczenie");
         builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
     }
+
+    private Task OnNewClickedAsync()
+    {
+        Logger.LogInformation("Next training exercise requested (Payment={Payment}).", Payment);
+        return OnNew.InvokeAsync();
+    }
 }
